When someone selects cells in the import grid, the code can only read them one at a time, so a row with several selected cells turns up several times, and so may the empty row kept for new entries. We want one helper that gives the data rows covered by a selection, each once and in top-to-bottom order, so row-wise work is not repeated. Existing helpers should behave as before.

GetCellRowIndex hands back the RowIndex of one cell and nothing more. Its own comment warns that several selected cells in one row give the same index, so anything collecting rows from a selection has to cope with repeats. That leaves every row-wise action to write its own loop and its own duplicate check. If the user selects two cells in row 4 and one in row 2, reading the cells in turn can yield 4, 4, 2. Applying something per row from that does row 4 twice, and a count taken from it says three rows where there are two.

I want a helper beside GetCellRowIndex that takes the grid and returns a list of distinct indexes. For the same selection it gives 2, 4. GetCellRowIndex itself has to stay a plain read of one cell: it sees no other cells, so it cannot know about repeats, and its callers rely on getting exactly that value. Switching the grid to full-row selection would not help either, since a selected row still contributes all of its cells, and it would change how the grid feels to use.

The placeholder row for new entries needs a decision. When the grid allows adding rows, that row can be selected like any other but holds no goods. I leave it out by comparing with NewRowIndex. With five data rows the placeholder sits at index 5, so a selection touching rows 5 and 0 gives only 0. When adding rows is off, NewRowIndex is -1, which no selected cell's row index equals, so nothing is dropped. An empty selection gives an empty list, not null, and callers can loop over it without a special case.

For removing repeats I prefer dictionary keys over calling Contains on a growing list, because an imported sheet may be long and selecting all of it would make the list search quadratic. The keys are then copied to a list and sorted, because I do not want callers depending on the order in which the grid reports selected cells. The selection is read once before the loop, so the count and the items come from the same collection. The returned list is a separate one, which means a caller can alter it without touching the selection; a caller that deletes rows should still walk it from the end.

The header comment describes the helpers as one-line forwards whose results come back unchanged, and that stops being true for this one, so it has to name the exception. The remark on GetCellRowIndex should also point to the new helper. Nothing on screen changes until a caller uses it. A test should pin down the repeated row, the ascending order whatever the order of selection, the skipped placeholder, a grid with adding turned off, and the empty selection.

@@ -1,8 +1,9 @@
 /*
- * Holds one-line static helpers, each forwarding to a single property, method or event of a
- * WinForms, ADO.NET, XML, DotNetBar or project type. None of them keeps state: the object to act
- * on is passed in, and the wrapped member's result comes back unchanged. Behaviour, exceptions and
- * null handling are therefore those of the wrapped member. The helpers cover reading goods and
+ * Holds static helpers. All but one are a single line that forwards to one property, method or
+ * event of a WinForms, ADO.NET, XML, DotNetBar or project type and hands its result back
+ * unchanged, so their behaviour, exceptions and null handling are those of the wrapped member.
+ * The exception is GetSelectedRowIndexes, which reduces a grid selection to its distinct data
+ * rows. None of them keeps state: the object to act on is passed in. The helpers cover reading goods and
  * goods-type fields, grid selection, loading a DataSet from XML and linking its tables, ArrayList
  * access, closing and owning forms, and designer-style layout setters. Order matters only where
  * the wrapped members need it, such as writing XML to a stream, rewinding it, and then reading a
@@ -193,11 +194,35 @@
 
         /// <summary>
         /// Several selected cells in the same row give the same RowIndex, so code that collects
-        /// rows from the selection must expect the same index more than once.
+        /// rows from the selection must expect the same index more than once;
+        /// GetSelectedRowIndexes gives each row only once.
         /// </summary>
         internal static int GetCellRowIndex(DataGridViewCell cell)
         {
             return cell.RowIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of every data row with at least one selected cell, each once and in
+        /// ascending order. The new-row placeholder is left out, and an empty selection gives an
+        /// empty list. Callers that remove rows should go through the list from its end.
+        /// </summary>
+        internal static List<int> GetSelectedRowIndexes(DataGridView grid)
+        {
+            DataGridViewSelectedCellCollection cells = GetSelectedCells(grid);
+            int newRowIndex = grid.NewRowIndex;
+            Dictionary<int, bool> rows = new Dictionary<int, bool>();
+            for (int i = 0; i < GetCollectionCount(cells); i++)
+            {
+                int rowIndex = GetCellRowIndex(GetSelectedCell(cells, i));
+                if (rowIndex != newRowIndex)
+                {
+                    rows[rowIndex] = true;
+                }
+            }
+            List<int> rowIndexes = new List<int>(rows.Keys);
+            rowIndexes.Sort();
+            return rowIndexes;
         }
 
         /// <summary>
